The exercise target label drops information people need when they scan a training plan. An exercise with several sets shows only how many there are, never what each set asks for, and a timed exercise of 90 seconds is shown as one minute. For several sets, show the count followed by the target the sets share, or by the exercise's duration if it is timed. If sets differ, or there is nothing usable to show, keep the count alone. Durations should include leftover seconds. A target without a name should give no label instead of failing. Other single-set labels stay as they are.

BuildTarget answers with the first case that matches, and the set count comes first. As soon as setCount is above 1 it returns the TrainingExerciseSets text and looks at nothing else. The comment above that branch says so plainly: the count outranks every other case, even for a timed exercise. Three sets of 12 repetitions and three sets of 5 therefore produce the same label, although the data that tells them apart sits in each set's Targets.

The duration case loses information in a smaller way. minDuration is totalDuration / 60 in integer arithmetic, and from 60 seconds upwards only that quotient reaches CheckPlural. An exercise of 90 seconds gets the singular minute text with 1, exactly what 60 seconds gets, and 150 seconds is shown as 2 minutes. Both faults have the same root: the method picks one number and discards the rest of the target.

I want the set count to become a prefix instead of a final answer. For more than one set, BuildTarget still formats TrainingExerciseSets, then works out the detail and puts it behind the count. With zero or one set it returns the detail alone, so the single-set path keeps its shape. That calls for the duration and the set target to be obtainable on their own, so each moves into its own method that both paths can call.

The format strings are looked up by key, and the resources behind those keys live elsewhere. A new key such as a combined sets-and-repetitions phrase would depend on every language gaining it at the same time. Joining texts that already have keys avoids that. I use a middle dot between the count and the detail because it is not a word and implies no grammar, whereas a multiplication sign would read badly if the count text already contains a noun. I write it as a Unicode escape so the source file's encoding cannot matter.

The harder question is what to show when the sets are not alike. Today's single-set path reads the target with the lowest Position from the first set only. Reusing that for three sets of 12, 10 and 8 would claim 12 for all of them, which is worse than saying nothing. So I build the label for every set, keep the distinct ones, and use the result only if exactly one remains. A range such as 8 to 12 is tempting, but it needs rules for mixed units and mixed target kinds, and the count alone is still correct.

Comparing finished labels instead of raw values keeps that rule small. It covers name and value together, so 10 repetitions and 10 metres do not match as long as their texts differ. It also handles unusable targets: a set whose value is "2.5" yields null, and a mix of null and a real label counts as two distinct entries, so the detail is left out. If every set yields null, the one remaining entry is null and the count again stands alone.

For a single set this gives the same result as before. One set produces one entry, which is that set's label or null. An empty collection produces no entries and a missing one gives a null list, and in both cases the method returns null, as the failed parse does now. The ordering by Position is the same expression, only applied to each set.

The elements of Sets have a type this file never names, so I keep them inside the LINQ lambdas and hand only the two strings, name and value, to the labelling method. That leaves the parsing and the unit rules in place, including the rule that only whole kilometres leave metres. One detail does need care. The name checks call target.Name.Equals, which throws when Name is null and the value parses. Today a plan with several sets never reaches that call, but it would from now on, so a label that works could turn into an exception. Comparing with the static string.Equals makes a nameless target fall through to null, for single sets as well.

For durations, anything under 60 stays in seconds only. From 60 up, the minutes come from the same division, and the remainder modulo 60 is appended through the existing seconds keys when it is not zero. Exactly 60 or 120 seconds therefore reads as it does now. A timed exercise with several sets and a duration of 0 needs its own decision: a single set shows zero seconds today and I leave that alone, but after a set count it is noise, so only a positive duration is appended.

Take three sets whose lowest-Position target is Reps with "12", and suppose the texts read "{0} sets" and "{0} reps". The present code returns "3 sets". The new code gets one distinct label, "12 reps", and returns the count, the dot and that label. If the last set says "10" instead, there are two distinct labels and the result is "3 sets", as today. For a single timed set of 90 seconds, the present code formats the singular minute text with 1, while the new code follows it with the plural seconds text for 30.

Two things still have to be checked outside this converter. The longer label probably lands in a compact list row, so the layout should be looked at with the wordier languages. I also read DurationInSeconds as covering the exercise as a whole, since it is a property of the exercise and the present local calls it totalDuration. If it is really per set, the joined label still reads sensibly, so nothing in the code hinges on the answer.

Tests should use a translation stub that returns recognisable formats and pin down equal sets, differing sets, sets where only some targets parse, and a null Name with both one and three sets. For time they should cover 59, 60, 61, 90 and 120 seconds; 61 matters because both parts take their singular key. A timed exercise with three sets should be checked at 0 and at 90 seconds. Single-set repetitions, 800, 1500 and 2000 metres, and an exercise without sets should confirm that the simple labels have not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns an exercise summary into a short localized target label, such as a set count, a duration,
- * a repetition count or a distance. Convert passes the exercise to BuildTarget, which checks the
- * cases in a fixed order and reads format strings through GetTranslation, with CheckPlural
- * choosing singular or plural keys. Any other value, or an exercise without a usable target,
- * yields null, and converting back throws.
+ * a repetition count or a distance. Convert passes the exercise to BuildTarget, which labels the
+ * duration of a timed exercise or the target its sets share, and puts the set count in front
+ * when there are several sets. Format strings are read through GetTranslation, with CheckPlural
+ * choosing singular or plural keys. Any other value, or an exercise with neither several sets
+ * nor a usable target, yields null, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public class TrainingExerciseTargetConverter : IValueConverter
     {
+        // A middle dot between the set count and the detail, which needs no translation.
+        private const string DetailSeparator = " \u00B7 ";
+
         private readonly ITranslationService _translationService;
 
         public TrainingExerciseTargetConverter(ITranslationService translationService)
@@ -53,45 +57,77 @@
             return string.Format(text, value);
         }
 
+        private string BuildDuration(int totalDuration)
+        {
+            // Below 60 seconds the label is in seconds only, so 45 uses the seconds plural.
+            if (totalDuration < 60)
+            {
+                return CheckPlural(totalDuration, "TrainingExerciseSecs", "TrainingExerciseSec");
+            }
+
+            // 150 seconds gives 2 minutes and leaves 30 seconds, while 120 leaves none.
+            var minutesText = CheckPlural(totalDuration / 60, "TrainingExerciseMins", "TrainingExerciseMin");
+            var remainingSeconds = totalDuration % 60;
+            if (remainingSeconds == 0)
+            {
+                return minutesText;
+            }
+
+            return minutesText + " " + CheckPlural(remainingSeconds, "TrainingExerciseSecs", "TrainingExerciseSec");
+        }
+
         private string BuildTarget(TrainingPlanExerciseSummaryDataUI exercise)
         {
-            var totalDuration = exercise.DurationInSeconds;
-            // Integer division truncates, so 150 seconds gives 2.
-            var minDuration = totalDuration / 60;
-
             var setCount = exercise.Sets?.Count() ?? 0;
 
-            // A count above one outranks every other case, so a timed exercise with three sets
-            // still shows its set count.
+            // Several sets always lead with their count, and the detail follows when there is one.
             if (setCount > 1)
             {
-                var text = GetTranslation("TrainingExerciseSets");
-                return string.Format(text, setCount);
+                var setsText = string.Format(GetTranslation("TrainingExerciseSets"), setCount);
+
+                // A timed exercise without a duration has no detail worth showing.
+                var durationText = exercise.DurationInSeconds > 0 ? BuildDuration(exercise.DurationInSeconds) : null;
+                var detail = exercise.IsTimedExercise ? durationText : BuildSetTarget(exercise);
+
+                return detail == null ? setsText : setsText + DetailSeparator + detail;
             }
 
             if (exercise.IsTimedExercise)
             {
-                // Below 60 seconds the label is in seconds, so 45 uses the seconds plural, while
-                // 90 becomes 1 and uses the singular minute key.
-                return totalDuration < 60 ? CheckPlural(totalDuration, "TrainingExerciseSecs", "TrainingExerciseSec") : CheckPlural(minDuration, "TrainingExerciseMins", "TrainingExerciseMin");
+                return BuildDuration(exercise.DurationInSeconds);
             }
 
-            // Only the first set's target with the lowest Position is considered.
-            var target = exercise.Sets?.FirstOrDefault()?.Targets?.OrderBy(t => t.Position).FirstOrDefault();
+            return BuildSetTarget(exercise);
+        }
 
+        private string BuildSetTarget(TrainingPlanExerciseSummaryDataUI exercise)
+        {
+            // Only the target with the lowest Position is considered in each set.
+            var labels = exercise.Sets?
+                .Select(s => s?.Targets?.OrderBy(t => t.Position).FirstOrDefault())
+                .Select(t => BuildTargetLabel(t?.Name, t?.Value))
+                .Distinct()
+                .ToList();
+
+            // Sets that differ, such as 12, 10 and 8 repetitions, have no common label.
+            return labels?.Count == 1 ? labels[0] : null;
+        }
+
+        private string BuildTargetLabel(string name, string value)
+        {
             // A missing target or a non-integer value such as "2.5" ends here.
-            if (!int.TryParse(target?.Value, out var targetValue))
+            if (!int.TryParse(value, out var targetValue))
             {
                 // No fallback
                 return null;
             }
 
-            if (target.Name.Equals(WellKnownTrainingTargets.Reps, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(name, WellKnownTrainingTargets.Reps, StringComparison.InvariantCultureIgnoreCase))
             {
                 return CheckPlural(targetValue, "TrainingExerciseRepetitions", "TrainingExerciseRepetition");
             }
 
-            if (target.Name.Equals(WellKnownTrainingTargets.Distance, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(name, WellKnownTrainingTargets.Distance, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Only whole kilometres switch units, so 2000 gives 2 but 1500 or 800 stay in
                 // metres.
